The Autocomplete resolver gives a default of true for only five AttType values, 4, 5, 6, 12 and 13. Its visibility, validity and apply checks never look at AttType, so for any other type the setting is still shown, true is accepted and the flag can be applied.

Whoever creates the resolver should be able to ask for a stricter behaviour, in which the setting is hidden, true is rejected and the flag is not applied for types outside those five. This must be opt-in: a resolver created without arguments has to behave exactly as it does now.

The resolver already has an idea of which attribute types suit the flag, but it uses it in one place only. In GetDefaultValue, once the password condition lets an item through, a chain of five comparisons asks whether AttType is 4, 6, 12, 5 or 13, and only then is the value set to true and returned as a default. No other check asks that question, so the knowledge sits inside one condition and the remaining answers ignore it.

The effect shows when I follow one item through the methods. IsVisible looks at EditAutocomplete and IsPassword. IsValid looks at the same two, and only when the value compares equal to true. IsApplicable looks at the context ReadOnly value and at ControlType 2. An item whose type never gets a default of true can therefore still show the setting, accept true for it and have it applied. That may be what some users want, since it lets them switch the flag on by hand, so I treat it as a choice and not as a defect to remove for everyone.

That decides the shape: an option fixed at construction, off unless asked for. ATTPropertyResolverFactory registers this class under "Autocomplete" with a parameterless constructor call, and that call must go on compiling and giving the same answers. Declaring a constructor that takes a bool takes away the implicit parameterless one, so I declare that one explicitly and have it pass false. I prefer two constructors to one with an optional parameter because they leave the plain signature in place. A readonly field holds the choice, so an instance cannot change its behaviour after it is registered.

The alternative the code itself suggests is to put the AttType test straight into the three checks. It is shorter, but it would hide a setting that is visible today and reject values that are valid today, with no way to keep the old behaviour. A settable property would avoid that, yet it would let a resolver switch rules halfway through its life, which gains nothing here.

The list of types must exist only once. If I copied the five comparisons into the other checks, somebody would sooner or later extend one copy and forget the rest, and the restricted mode would then hide a setting that has a default of true. So the chain moves out of GetDefaultValue into a private method, IsDefaultType, with the same values in the same order, and GetDefaultValue calls it. A second private method, IsExcludedType, combines the option with the negated answer. It tests the field first, so an unrestricted resolver reads no extra property in any of the three checks.

Each check then takes the new condition in the way that fits it. IsVisible returns false early for an excluded type, ahead of the existing password condition. In IsValid the new condition joins the group of reasons guarded by the comparison of the value with true, so only true is rejected and a stored false stays valid for every type. That matters, because a rejected false would leave an item of an unsuitable type with no acceptable explicit value. In IsApplicable it becomes a third requirement beside ReadOnly and ControlType.

Take an item with AttType 7, EditAutocomplete 0, IsPassword false, ControlType 2 and a context ReadOnly that differs from "-1". Today it gets no default, while IsVisible returns true, IsValid returns true for the value true, and IsApplicable returns true. A resolver made without arguments keeps all of those answers. A restricted one still gives no default, but IsVisible, IsValid for true and IsApplicable all return false, and IsValid for false returns true.

With AttType 12 and the other values unchanged, the default is true and the three checks return true, both today and in either mode afterwards. If IsPassword becomes true on that item, IsVisible returns false as it does now. IsApplicable does not consult IsPassword, and I leave that alone: the option concerns types only, and mixing a second rule into it would make it harder to explain.

The dependency list needs no change, because "AttType" already stands in m_dependencies next to "ControlType". Whatever re-evaluates resolvers on a property change is thus probably already told about the one extra property the restricted mode reads. An item with no AttType at all is less certain: TypedCompare comes from elsewhere, and I expect it to report a difference for a missing value, which would make the item excluded under the restriction. That should be checked before anyone turns the option on. The comment at the top of the file describes what each check depends on, so it gains a sentence about the restriction.

Tests should pin down both modes. For the parameterless constructor, one type outside the five should keep its present answers in all checks. For the restricted one, each of 4, 5, 6, 12 and 13 should remain visible, valid and applicable, and a type such as 7 should fail all three for true while false stays valid. One more case should compare GetDefaultValue across the two modes, since the option must never alter the default.

@@ -2,6 +2,8 @@
  * Handles the autocomplete flag through checks that read EditAutocomplete and IsPassword. The
  * default, visibility and validity checks each treat a non-zero EditAutocomplete, or a password,
  * as excluding the flag. IsApplicable instead uses the context ReadOnly value and ControlType 2.
+ * A resolver created with the restriction to default types also excludes the flag, in the
+ * visibility, validity and apply checks, for every AttType whose default is never true.
  */
 using Jalnora.Common.Properties;
 
@@ -14,6 +16,49 @@
 	{
 		private static string[] m_dependencies = new string[] { "EditAutocomplete", "IsPassword", "AttType", "ControlType" };
 
+		private readonly bool m_restrictToDefaultTypes;
+
+		/// <summary>
+		/// Creates a resolver that offers the flag for every AttType.
+		/// </summary>
+		public ATTAutocompleteResolver()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolver that, if restrictToDefaultTypes is true, offers the flag only for
+		/// the AttType values that can have a default of true.
+		/// </summary>
+		public ATTAutocompleteResolver(bool restrictToDefaultTypes)
+		{
+			m_restrictToDefaultTypes = restrictToDefaultTypes;
+		}
+
+		/// <summary>
+		/// True for the AttType values that can have a default of true.
+		/// </summary>
+		private bool IsDefaultType(IPropertyBag propertyBag)
+		{
+			return (TypedCompare(propertyBag, "AttType", 4) == 0)
+			       ||
+			       (TypedCompare(propertyBag, "AttType", 6) == 0)
+			       ||
+			       (TypedCompare(propertyBag, "AttType", 12) == 0)
+			       ||
+			       (TypedCompare(propertyBag, "AttType", 5) == 0)
+			       ||
+			       (TypedCompare(propertyBag, "AttType", 13) == 0);
+		}
+
+		/// <summary>
+		/// True if the restriction is on and AttType is not one of the default types.
+		/// </summary>
+		private bool IsExcludedType(IPropertyBag propertyBag)
+		{
+			return m_restrictToDefaultTypes && !IsDefaultType(propertyBag);
+		}
+
 		#region IDefaultResolver Members
 		/// <summary>
 		/// Yields true only for non-password items with EditAutocomplete 0 and AttType 4, 6, 12, 5
@@ -25,15 +70,7 @@
 			    &&
 			    TypedCompare(propertyBag, "IsPassword", true) != 0)
 			{
-				if ((TypedCompare(propertyBag, "AttType", 4) == 0)
-				    ||
-				    (TypedCompare(propertyBag, "AttType", 6) == 0)
-				    ||
-				    (TypedCompare(propertyBag, "AttType", 12) == 0)
-				    ||
-				    (TypedCompare(propertyBag, "AttType", 5) == 0)
-				    ||
-				    (TypedCompare(propertyBag, "AttType", 13) == 0))
+				if (IsDefaultType(propertyBag))
 				{
 					value = true;
 					return true;
@@ -48,6 +85,10 @@
 		#region IVisibleResolver Members
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
+			// A restricted resolver hides the setting for all other types
+			if (IsExcludedType(propertyBag))
+				return false;
+
 			// Visible only if not password
 			if ((TypedCompare(propertyBag, "EditAutocomplete", 0) != 0)
 			    ||
@@ -69,7 +110,9 @@
 			if (TypedCompare(propertyBag, value, true) == 0 &&
 			    (TypedCompare(propertyBag, "EditAutocomplete", 0) != 0
 			     ||
-			     TypedCompare(propertyBag, "IsPassword", true) == 0))
+			     TypedCompare(propertyBag, "IsPassword", true) == 0
+			     ||
+			     IsExcludedType(propertyBag)))
 				return false;
 
 			return true;
@@ -80,7 +123,8 @@
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			if (CompareFromContext(propertyBag, "ReadOnly", "-1") != 0 &&
-			    TypedCompare(propertyBag, "ControlType", 2) == 0)
+			    TypedCompare(propertyBag, "ControlType", 2) == 0 &&
+			    !IsExcludedType(propertyBag))
 				return true;
 
 			return false;
